Platform admins hear about an unpaid onboarding request once it is over 24 hours old, but every later health check repeats the same text under the same dedup key, so a request stuck for a week looks no different from one stuck for a day. We want a follow-up once a request has been unpaid for more than 3 days and a last one after more than 7, each saying how long it has waited and when it was opened. A request should only get the notice for the furthest age it has reached, and the existing 24-hour notice must not be raised again.

The onboarding scan selects requests whose CreatedAt is before a cutoff of 24 hours ago and whose CompletedAt is null, then calls the notifier for each one. The title, the body and the dedup key depend only on the request itself. Nothing in the call reflects how old the request is, beyond the fact that it has passed the first threshold.

That matters because the job is registered as a recurring one, so the same request comes back in every run until it is completed. With a key of onboarding-stale plus the request id, the notifier probably drops everything after the first notice. Even if it does not, the admin would only read "after 24 hours" again. Either way, a request that has sat for a week never gets a stronger signal than one that has sat for a day, and the longer wait is the one that calls for someone to step in.

I add two later stages, at 3 days and at 7 days. Each stage holds its age, a suffix for the dedup key, the wording of the age and a closing sentence. The closing sentence differs between the two: the 3-day notice says that a last reminder follows once the request is 7 days old, and the 7-day notice says that it is the last one. That way the admin knows whether to expect more, and silence after a week is not mistaken for progress.

The obvious alternative is to put the date or the number of days into the existing key. That would raise a notice every day for every abandoned request, with no end, and admins would soon stop reading them. A fixed short list of stages bounds the number of distinct notices at three per request. Another option is a separate scan for each age, but then a request of eight days would match all of the scans and produce three notices in one run unless each query also carried an upper bound. One query and one choice per request is simpler.

So the query keeps its filter and only gains CreatedAt in the projection. I take the current time once and use it both for the cutoff and for the age, so that a request cannot be judged against two slightly different clocks within a run. The stage is then chosen in memory, which avoids asking the database provider to translate any date arithmetic beyond the comparison it already handles.

The stages are listed longest first, and the lookup returns the first one whose age is exceeded. For a request past 7 days that is the 7-day stage, although the 3-day stage would match too. The order of the array therefore carries meaning, and I say so in the comment next to it, because sorting it the other way would silently stop the 7-day notice from ever being chosen.

Take a request from Hillside School created on Monday 2 June 2025 at 09:00 UTC, with a run on Thursday 5 June at 10:00. The age is 3 days and 1 hour. Under the present lines the title is "Onboarding stalled: Hillside School", the body ends with "after 24 hours." and the key is onboarding-stale followed by the id. Under the new lines the title is "Onboarding still stalled: Hillside School", the body says "after more than 3 days", gives 02 Jun 2025 as the opening date and announces the last reminder, and the key ends in :3d.

For the same request and a run on Tuesday 3 June at 10:00, the age is 25 hours. No follow-up stage is exceeded, so the lookup gives null and the call that exists today runs with the same title, body and key. Keeping that first key without a suffix is deliberate: keys for earlier notices are probably stored, and adding a suffix such as :24h would make every open request look new and raise the first notice a second time.

The boundary follows the existing filter, which is strict: a request exactly 24 hours old is not yet selected. I use a strict comparison for the stages as well, so a run on Thursday at exactly 09:00 still gives the first notice, and the follow-up comes with the next run after that. This also matches the wording "more than 3 days", which would be slightly wrong with an inclusive comparison.

Gaps between runs are handled by choosing only the furthest stage. If no run happens between day 2 and day 8, the request goes straight to the 7-day notice, without a late and misleading 3-day one beside it. The same rule applies on the first run with this behaviour: every open request older than 3 days gets one follow-up, and those older than 7 days get only the last. If there is a large pile of abandoned requests, that is a one-time burst of one notice each, which seems acceptable, and the opening date in the body shows which ones are really old.

I keep the notice type as onboarding.stale for all stages. Whatever displays or filters platform notices probably knows that value, and a new type would have to be checked against that code first. The difference between the stages is in the title and the body, which is where an admin looks, and the related entity stays the request id.

A test should pin down the choice at several ages with a notifier that records its calls: 25 hours gives the unsuffixed key and today's text, just over 3 days gives the :3d key, and 8 days gives exactly one call with the :7d key. A completed request of 8 days should give none. I would also assert that two runs within the same stage produce the same key, since the promise of one notice per stage rests on that.

@@ -7,7 +7,8 @@
 
 // Platform Admin heads-up scanners. Scans for:
 //   - a lapsed subscription (SubscriptionEndsAt has passed);
-//   - an onboarding request stuck unpaid for more than 24h;
+//   - an onboarding request stuck unpaid for more than 24h, with follow-ups once it has been
+//     unpaid for more than 3 and more than 7 days;
 //   - a background job whose last run failed.
 //
 // Each alert carries a dedup key built from the school's/request's own Guid so distinct schools
@@ -15,6 +16,25 @@
 public class PlatformHealthCheckJob
 {
     private static readonly TimeSpan StaleOnboardingAge = TimeSpan.FromHours(24);
+
+    // Follow-ups for requests that stay unpaid after the first notice. Keep the longest age first:
+    // the first entry whose age is exceeded wins. The suffix becomes part of the dedup key, so
+    // changing one raises that follow-up again for requests that already had it.
+    private static readonly OnboardingFollowUp[] OnboardingFollowUps =
+    {
+        new(
+            TimeSpan.FromDays(7),
+            KeySuffix: "7d",
+            AgeText: "7 days",
+            Closing: "This is the last reminder for this request."),
+        new(
+            TimeSpan.FromDays(3),
+            KeySuffix: "3d",
+            AgeText: "3 days",
+            Closing: "A last reminder follows once the request is 7 days old."),
+    };
+
+    private sealed record OnboardingFollowUp(TimeSpan Age, string KeySuffix, string AgeText, string Closing);
 
     private readonly IApplicationDbContext _db;
     private readonly IPlatformNotifier _notifier;
@@ -73,23 +93,50 @@
     private async Task ScanStaleOnboardingRequestsAsync(CancellationToken cancellationToken)
     {
         // With a 24h age, a request created at 09:00 Monday becomes stale from 09:00 Tuesday
-        // onward.
-        var cutoff = DateTimeOffset.UtcNow - StaleOnboardingAge;
+        // onward. If it stays unpaid, it moves on to the 3-day follow-up after 09:00 Thursday and to
+        // the 7-day one after 09:00 the next Monday.
+        var now = DateTimeOffset.UtcNow;
+        var cutoff = now - StaleOnboardingAge;
         var stale = await _db.SchoolOnboardingRequests
             .Where(r => r.CreatedAt < cutoff && r.CompletedAt == null)
-            .Select(r => new { r.Id, r.Name, r.AdminEmail })
+            .Select(r => new { r.Id, r.Name, r.AdminEmail, r.CreatedAt })
             .ToListAsync(cancellationToken);
 
         foreach (var request in stale)
         {
+            var followUp = FurthestFollowUpReached(now - request.CreatedAt);
+            if (followUp != null)
+            {
+                // Only the furthest stage is raised, so a request first seen late doesn't produce
+                // several notices at once.
+                await _notifier.NotifyAsync(
+                    "onboarding.stale",
+                    $"Onboarding still stalled: {request.Name}",
+                    $"{request.Name} ({request.AdminEmail}) still hasn't paid their onboarding invoice after more than {followUp.AgeText}. " +
+                    $"The request was opened on {request.CreatedAt:dd MMM yyyy}. {followUp.Closing}",
+                    relatedEntityId: request.Id,
+                    dedupeKey: $"onboarding-stale:{request.Id}:{followUp.KeySuffix}",
+                    cancellationToken);
+                continue;
+            }
+
             await _notifier.NotifyAsync(
                 "onboarding.stale",
                 $"Onboarding stalled: {request.Name}",
                 $"{request.Name} ({request.AdminEmail}) still hasn't paid their onboarding invoice after 24 hours.",
                 relatedEntityId: request.Id,
+                // No stage suffix here: the first notice keeps its key, so requests that already had
+                // it aren't raised a second time.
                 dedupeKey: $"onboarding-stale:{request.Id}",
                 cancellationToken);
         }
+    }
+
+    // Returns null while only the first 24h notice applies. The comparison is strict, like the
+    // cutoff in the onboarding query.
+    private static OnboardingFollowUp? FurthestFollowUpReached(TimeSpan age)
+    {
+        return Array.Find(OnboardingFollowUps, f => age > f.Age);
     }
 
     private async Task ScanUnhealthyWorkersAsync(CancellationToken cancellationToken)
